The detail class for si_detcdecli spells out the same columns by hand in the select list, the row reader, the insert and the update. It also copies the same price, tax and status values one by one in several methods. A column that is added or renamed has to be followed through all of these, and a miss only shows at run time. Rewrite this part so that each column name is written once and each group of values is copied in one place. The SQL text, the replication instructions and their field order, and HasBeenModified must all stay exactly as they are today.

The weakness is repetition that the compiler cannot check. GetSqlFields holds one long format string in which each column appears twice, once as the column and once inside its alias. CreateFromDataReader then rebuilds the alias by gluing the detail prefix to another literal such as "_pvuttc". Sauvegarde names the same columns again in the insert, and once more in the update. The comment above GetSqlFields admits the coupling: it says the two must change together.

The values have the same problem. The loading constructor assigns every quantity, price, tax, date and status to _OriginData right after doing so for _CurrentData. AddQte and FixeQte each carry an identical five-line block that takes prices, taxes and status from their Args. If one of these copies misses a field, nothing fails to compile. A field missing from _OriginData would look changed on the first save and be sent for no reason.

I want one spelling per column, and one place per group of values that travel together. Private constants cover the names, an array lists the columns that are read, and GetAlias builds the prefix_column alias. GetSqlFields loops over the array, and CreateFromDataReader asks for the ordinal of the alias built by the same GetAlias. The two can then no longer drift apart on a name.

The SQL text must come out the same. For the prefix "d", the present format string gives "d.no_si_detcdecli AS d_no_si_detcdecli, d.pvuttc AS d_pvuttc" and so on up to statutvte, followed by a comma and the size fields. In the loop each entry is formatted as prefix, dot, column, " AS ", alias, and the entries are joined with a comma and a space. With the array in the present column order the string is identical. CommandeClient selects with "d" and "lt" and reads back with the same two prefixes, so it notices nothing.

A more ambitious design would be a table of column descriptors, each with a getter, a reader and a comparer, driving load, insert and update in a single loop. I decide against it. The columns are not uniform: quantities are Int32, prices are Decimal, the date has its "%nil%" marker, and qte_exp depends on the order type. Most of the table would be exceptions, and the rules that matter would be harder to read than they are now.

I also keep the explicit list of fields in the InstructionInsert call. Handing it a prepared collection would be shorter, but it would rest on how that constructor declares its parameters, which I would have to check first. Only the names become constants, and the date expression moves into GetFieldDatePre. The insert and the update both need the rule that DateTime.MinValue is written as "%nil%", so it deserves one home.

On the update side most blocks have the same shape: compare current with origin, set _HasBeenModified, add the field. AddIfChanged does the comparison and the add, and returns whether the field was added. The caller folds that into _HasBeenModified with |=, which always evaluates its right-hand side. That matters, because a short-circuiting form would stop adding fields after the first change. I need a Decimal and an Int32 overload so that the Field constructor receives the same argument types as today.

qte_exp needs care because its present behaviour is deliberately uneven. For a ClientFinal order a change of qte_cde also sends qte_exp with the ordered quantity. For other orders a change of qte_exp is sent on its own but does not set _HasBeenModified, as the comment there says. LigneCommandeClient folds HasBeenModified into its own flag, so raising it for a pure shipping change would alter what the line reports. I therefore leave that test written out, and do not route it through the |= form.

I also keep the order of the conditions in that test. The order type is looked at only once Qte_exp is known to differ, and in the other place only once Qte_cde differs. Computing the order type up front would be tidier, but it would reach through _LigneCdeClient on every update, including those where nothing moved. A behaviour-preserving rewrite has no reason to add that access.

Take a stored detail on a ClientFinal order, loaded with qte_cde 3, qte_exp 3 and a price of 10, whose ordered quantity becomes 5. Today the update holds qte_cde 5, then qte_exp 5, then no_si_ligcdecli, and HasBeenModified is true. In the new code AddIfChanged returns false for both prices and for qte_annul, and returns true for qte_cde after adding 5. The branch then adds qte_exp 5, and the line number closes the list. The fields, their order and the flag all match.

Now take an order that is not ClientFinal, where only the shipped quantity goes from 0 to 2. Both forms send qte_exp 2 and the line number, and leave HasBeenModified false. With no change at all, updFields.Count stays at 0 and Sauvegarde returns null. The status is compared as Int32, which is how it is both read and written, so the outcome should match the comparison on StatutVte itself.

For the snapshots, DetailCde gets CopyFrom, which copies the three quantities, the date and, through CopyTarifFrom, the prices, taxes and status. It copies values and never the Args reference. Sharing that object would make both snapshots change together, and price edits would then never be detected. The comment on Args says the constructor has to copy field by field, so it needs correcting to point at CopyFrom.

CopyTarifFrom leaves Date_Pre out on purpose. AddQte and FixeQte ignore the date in their Args today, and taking it over would start sending date_pre updates that callers never asked for. Only CopyFrom, used when loading, adds the date. The null test on Args stays in AddQte and FixeQte, where null means keeping the current values, and the quantity statements do not move.

Tests should compare text and field lists exactly. I would pin the full string from GetSqlFields for one prefix, and a reader row with a null date_pre that loads as DateTime.MinValue. For Sauvegarde I would pin the two qte_exp cases above, a cleared date that gives "%nil%", and a freshly loaded detail that saves to null. The last one also proves that CopyFrom misses nothing, provided every loaded value differs from its default. A call to AddQte with a different Date_Pre in its Args should leave the date alone. A new column still needs its own read, write and comparison, but its name and its copying no longer have to be repeated by hand.

@@ -50,6 +50,18 @@
         this.Date_Pre = Date_Pre;
         this.StatutVte = StatutVte;
         }
+
+      /// <summary>
+      /// Takes over the prices, taxes and status of Source; Date_Pre is left as it is.
+      /// </summary>
+      internal void CopyTarifFrom(DetailCommandeClientArgs Source)
+        {
+        this.Pvuttc = Source.Pvuttc;
+        this.Pvuttc_normal = Source.Pvuttc_normal;
+        this.Taxe1 = Source.Taxe1;
+        this.Taxe2 = Source.Taxe2;
+        this.StatutVte = Source.StatutVte;
+        }
       
       }
 
@@ -64,12 +76,24 @@
 
       /// <summary>
       /// Each DetailCde creates its own Args object, so the current and origin snapshots never
-      /// share one, and the constructor has to copy values field by field.
+      /// share one; CopyFrom copies the values, never the reference.
       /// </summary>
       public readonly DetailCommandeClientArgs Args = new DetailCommandeClientArgs();
 
       public DetailCde()
         {
+        }
+
+      /// <summary>
+      /// Copies every value of Source, Date_Pre included.
+      /// </summary>
+      public void CopyFrom(DetailCde Source)
+        {
+        this.Qte_cde = Source.Qte_cde;
+        this.Qte_exp = Source.Qte_exp;
+        this.Qte_annul = Source.Qte_annul;
+        this.Args.CopyTarifFrom(Source.Args);
+        this.Args.Date_Pre = Source.Args.Date_Pre;
         }
       }
     private readonly InfosTaille _Taille = InfosTaille.Empty;
@@ -86,6 +110,41 @@
     private readonly DetailCde _OriginData = new DetailCde();
     #endregion Détail commande
 
+
+    #region Colonnes
+
+    // Table and column names used by the select list, the reader, the insert and the update.
+    private const String _Table = "si_detcdecli";
+    private const String _Col_NoDetail = "no_si_detcdecli";
+    private const String _Col_NoLigne = "no_si_ligcdecli";
+    private const String _Col_Pvuttc = "pvuttc";
+    private const String _Col_PvuttcNormal = "pvuttc_normal";
+    private const String _Col_QteCde = "qte_cde";
+    private const String _Col_QteExp = "qte_exp";
+    private const String _Col_QteAnnul = "qte_annul";
+    private const String _Col_Taxe1 = "taxe1";
+    private const String _Col_Taxe2 = "taxe2";
+    private const String _Col_DatePre = "date_pre";
+    private const String _Col_StatutVte = "statutvte";
+
+    /// <summary>
+    /// Columns selected by GetSqlFields, in the order of the select list.
+    /// </summary>
+    private static readonly String[] _ColonnesLues = new String[]
+      {
+      _Col_NoDetail, _Col_Pvuttc, _Col_PvuttcNormal, _Col_QteCde, _Col_QteExp, _Col_QteAnnul,
+      _Col_Taxe1, _Col_Taxe2, _Col_DatePre, _Col_StatutVte
+      };
+
+    /// <summary>
+    /// Name under which a column is selected and read back, e.g. "d_pvuttc".
+    /// </summary>
+    private static String GetAlias(String detail_alias, String colonne)
+      {
+      return detail_alias + "_" + colonne;
+      }
+
+    #endregion Colonnes
 
     #region Ctr
 
@@ -121,16 +180,7 @@
       this._CurrentData.Args.Date_Pre = Date_Pre;
       this._CurrentData.Args.StatutVte = StatutVte;
 
-      this._OriginData.Qte_cde = qte_cde;
-      this._OriginData.Qte_exp = qte_exp;
-      this._OriginData.Qte_annul = qte_annul;
-
-      this._OriginData.Args.Pvuttc = PVUTTC;
-      this._OriginData.Args.Pvuttc_normal = PVUTTCNormal;
-      this._OriginData.Args.Taxe1 = Taxe1;
-      this._OriginData.Args.Taxe2 = Taxe2;
-      this._OriginData.Args.Date_Pre = Date_Pre;
-      this._OriginData.Args.StatutVte = StatutVte;
+      this._OriginData.CopyFrom(this._CurrentData);
       }
 
     #endregion Ctr
@@ -139,12 +189,15 @@
 
     /// <summary>
     /// Every detail column is aliased as prefix_column, e.g. with prefix "d": "d.pvuttc AS
-    /// d_pvuttc"; CreateFromDataReader looks the columns up under these same names, so the two must
-    /// change together.
+    /// d_pvuttc"; CreateFromDataReader looks the columns up under the same names, which both take
+    /// from GetAlias.
     /// </summary>
     public static String GetSqlFields(String detail_alias, String Taille_alias)
       {
-      return String.Format("{0}.no_si_detcdecli AS {0}_no_si_detcdecli, {0}.pvuttc AS {0}_pvuttc, {0}.pvuttc_normal AS {0}_pvuttc_normal, {0}.qte_cde AS {0}_qte_cde, {0}.qte_exp AS {0}_qte_exp, {0}.qte_annul AS {0}_qte_annul, {0}.taxe1 AS {0}_taxe1, {0}.taxe2 AS {0}_taxe2, {0}.date_pre AS {0}_date_pre, {0}.statutvte AS {0}_statutvte", detail_alias) + ", " + InfosTaille.GetSqlFields(Taille_alias);
+      String[] champs = new String[_ColonnesLues.Length];
+      for (Int32 i = 0; i < _ColonnesLues.Length; i++)
+        champs[i] = String.Format("{0}.{1} AS {2}", detail_alias, _ColonnesLues[i], GetAlias(detail_alias, _ColonnesLues[i]));
+      return String.Join(", ", champs) + ", " + InfosTaille.GetSqlFields(Taille_alias);
       }
 
     #endregion GetSqlFields
@@ -156,22 +209,22 @@
       // A NULL date_pre becomes DateTime.MinValue, which Sauvegarde later writes back as "%nil%"
       // rather than as a date.
       DateTime date_pre = DateTime.MinValue;
-      if (!DataReader.IsDBNull(DataReader.GetOrdinal(detail_alias + "_date_pre")))
-        date_pre = DataReader.GetDateTime(DataReader.GetOrdinal(detail_alias + "_date_pre"));
+      if (!DataReader.IsDBNull(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_DatePre))))
+        date_pre = DataReader.GetDateTime(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_DatePre)));
 
       // statutvte is read as an integer and cast to StatutVte, and the size info is built from the
       // same reader row using its own alias.
       DetailLigneCommandeClient cde = new DetailLigneCommandeClient(LigneCdeCli, InfosTaille.CreateFromDataReader(Taille_alias, DataReader),
-        DataReader.GetString(DataReader.GetOrdinal(detail_alias + "_no_si_detcdecli")),
-        DataReader.GetDecimal(DataReader.GetOrdinal(detail_alias + "_pvuttc")),
-        DataReader.GetDecimal(DataReader.GetOrdinal(detail_alias + "_pvuttc_normal")),
-        DataReader.GetInt32(DataReader.GetOrdinal(detail_alias + "_qte_cde")),
-        DataReader.GetInt32(DataReader.GetOrdinal(detail_alias + "_qte_exp")),
-        DataReader.GetInt32(DataReader.GetOrdinal(detail_alias + "_qte_annul")),
-        DataReader.GetDecimal(DataReader.GetOrdinal(detail_alias + "_taxe1")),
-        DataReader.GetDecimal(DataReader.GetOrdinal(detail_alias + "_taxe2")),
+        DataReader.GetString(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_NoDetail))),
+        DataReader.GetDecimal(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_Pvuttc))),
+        DataReader.GetDecimal(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_PvuttcNormal))),
+        DataReader.GetInt32(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_QteCde))),
+        DataReader.GetInt32(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_QteExp))),
+        DataReader.GetInt32(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_QteAnnul))),
+        DataReader.GetDecimal(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_Taxe1))),
+        DataReader.GetDecimal(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_Taxe2))),
         date_pre,
-        (StatutVte)DataReader.GetInt32(DataReader.GetOrdinal(detail_alias + "_statutvte"))
+        (StatutVte)DataReader.GetInt32(DataReader.GetOrdinal(GetAlias(detail_alias, _Col_StatutVte)))
         );
       return cde;
       }
@@ -206,17 +259,17 @@
             _CurrentData.Qte_exp = _CurrentData.Qte_cde;
 
           // A Date_Pre of DateTime.MinValue is sent as the "%nil%" marker instead of a date.
-          Replication.InstructionInsert instDetail = new Replication.InstructionInsert("si_detcdecli",
-            new Replication.Field("no_si_ligcdecli", _LigneCdeClient.NoLigne),
-            new Replication.Field("pvuttc", _CurrentData.Args.Pvuttc),
-            new Replication.Field("pvuttc_normal", _CurrentData.Args.Pvuttc_normal),
-            new Replication.Field("qte_cde", _CurrentData.Qte_cde),
-            new Replication.Field("qte_exp", _CurrentData.Qte_exp),
-            new Replication.Field("qte_annul", _CurrentData.Qte_annul),
-            new Replication.Field("taxe1", _CurrentData.Args.Taxe1),
-            new Replication.Field("taxe2", _CurrentData.Args.Taxe2),
-            _CurrentData.Args.Date_Pre != DateTime.MinValue ? new Replication.Field("date_pre", _CurrentData.Args.Date_Pre) : new Replication.Field("date_pre", "%nil%"),
-            new Replication.Field("statutvte", (Int32)_CurrentData.Args.StatutVte)
+          Replication.InstructionInsert instDetail = new Replication.InstructionInsert(_Table,
+            new Replication.Field(_Col_NoLigne, _LigneCdeClient.NoLigne),
+            new Replication.Field(_Col_Pvuttc, _CurrentData.Args.Pvuttc),
+            new Replication.Field(_Col_PvuttcNormal, _CurrentData.Args.Pvuttc_normal),
+            new Replication.Field(_Col_QteCde, _CurrentData.Qte_cde),
+            new Replication.Field(_Col_QteExp, _CurrentData.Qte_exp),
+            new Replication.Field(_Col_QteAnnul, _CurrentData.Qte_annul),
+            new Replication.Field(_Col_Taxe1, _CurrentData.Args.Taxe1),
+            new Replication.Field(_Col_Taxe2, _CurrentData.Args.Taxe2),
+            GetFieldDatePre(),
+            new Replication.Field(_Col_StatutVte, (Int32)_CurrentData.Args.StatutVte)
             );
 
           // The article instruction records the detail insert's id in its links, and the article
@@ -233,66 +286,39 @@
         // Update path: only columns whose current value differs from the loaded one are sent.
         Replication.Fields updFields = new Replication.Fields();
 
-        if (_CurrentData.Args.Pvuttc != _OriginData.Args.Pvuttc)
+        _HasBeenModified |= AddIfChanged(updFields, _Col_Pvuttc, _CurrentData.Args.Pvuttc, _OriginData.Args.Pvuttc);
+        _HasBeenModified |= AddIfChanged(updFields, _Col_PvuttcNormal, _CurrentData.Args.Pvuttc_normal, _OriginData.Args.Pvuttc_normal);
+        _HasBeenModified |= AddIfChanged(updFields, _Col_QteAnnul, _CurrentData.Qte_annul, _OriginData.Qte_annul);
+
+        // For a ClientFinal order, qte_exp follows qte_cde whenever the ordered quantity changes.
+        if (AddIfChanged(updFields, _Col_QteCde, _CurrentData.Qte_cde, _OriginData.Qte_cde))
           {
           _HasBeenModified = true;
-          updFields.Add(new Replication.Field("pvuttc", _CurrentData.Args.Pvuttc));
-          }
-        if (_CurrentData.Args.Pvuttc_normal != _OriginData.Args.Pvuttc_normal)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("pvuttc_normal", _CurrentData.Args.Pvuttc_normal));
-          }
-
-        if (_CurrentData.Qte_annul != _OriginData.Qte_annul)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("qte_annul", _CurrentData.Qte_annul));
-          }
-        // For a ClientFinal order, qte_exp follows qte_cde whenever the ordered quantity changes.
-        if (_CurrentData.Qte_cde != _OriginData.Qte_cde)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("qte_cde", _CurrentData.Qte_cde));
           // En vente directe : réception directe sans attente !
           if (_LigneCdeClient._CommandeClient.CdeClient == TypeCdeClient.ClientFinal)
-            updFields.Add(new Replication.Field("qte_exp", _CurrentData.Qte_cde));
+            updFields.Add(new Replication.Field(_Col_QteExp, _CurrentData.Qte_cde));
           }
         // A change to qte_exp alone is sent only for orders that are not ClientFinal, and it does
         // not set _HasBeenModified.
         if (_CurrentData.Qte_exp != _OriginData.Qte_exp && _LigneCdeClient._CommandeClient.CdeClient != TypeCdeClient.ClientFinal)
-          updFields.Add(new Replication.Field("qte_exp", _CurrentData.Qte_exp));
-
-        if (_CurrentData.Args.Taxe1 != _OriginData.Args.Taxe1)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("taxe1", _CurrentData.Args.Taxe1));
-          }
-        if (_CurrentData.Args.Taxe2 != _OriginData.Args.Taxe2)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("taxe2", _CurrentData.Args.Taxe2));
-          }
+          updFields.Add(new Replication.Field(_Col_QteExp, _CurrentData.Qte_exp));
+
+        _HasBeenModified |= AddIfChanged(updFields, _Col_Taxe1, _CurrentData.Args.Taxe1, _OriginData.Args.Taxe1);
+        _HasBeenModified |= AddIfChanged(updFields, _Col_Taxe2, _CurrentData.Args.Taxe2, _OriginData.Args.Taxe2);
         // Clearing the date to DateTime.MinValue sends "%nil%".
         if (_CurrentData.Args.Date_Pre != _OriginData.Args.Date_Pre)
           {
           _HasBeenModified = true;
-          if (_CurrentData.Args.Date_Pre != DateTime.MinValue)
-            updFields.Add(new Replication.Field("date_pre", _CurrentData.Args.Date_Pre));
-          else updFields.Add(new Replication.Field("date_pre", "%nil%"));
+          updFields.Add(GetFieldDatePre());
           }
-        if (_CurrentData.Args.StatutVte != _OriginData.Args.StatutVte)
-          {
-          _HasBeenModified = true;
-          updFields.Add(new Replication.Field("statutvte", (Int32)_CurrentData.Args.StatutVte));
-          }
+        _HasBeenModified |= AddIfChanged(updFields, _Col_StatutVte, (Int32)_CurrentData.Args.StatutVte, (Int32)_OriginData.Args.StatutVte);
 
         // The line number is appended only when at least one other column changed; with no change
         // no update is built and null is returned.
         if (updFields.Count > 0)
           {
-          updFields.Add(new Replication.Field("no_si_ligcdecli", _LigneCdeClient.NoLigne));
-          Replication.InstructionUpdate instUpdate = new Replication.InstructionUpdate("si_detcdecli",
+          updFields.Add(new Replication.Field(_Col_NoLigne, _LigneCdeClient.NoLigne));
+          Replication.InstructionUpdate instUpdate = new Replication.InstructionUpdate(_Table,
             updFields, _NoDetail);
 
           Instructions = new Replication.Instructions();
@@ -302,6 +328,35 @@
       return Instructions;
       }
 
+    /// <summary>
+    /// Adds the column to Champs when its value differs from the loaded one, and tells whether it
+    /// did.
+    /// </summary>
+    private static bool AddIfChanged(Replication.Fields Champs, String colonne, Decimal valeur, Decimal origine)
+      {
+      if (valeur == origine)
+        return false;
+      Champs.Add(new Replication.Field(colonne, valeur));
+      return true;
+      }
+    private static bool AddIfChanged(Replication.Fields Champs, String colonne, Int32 valeur, Int32 origine)
+      {
+      if (valeur == origine)
+        return false;
+      Champs.Add(new Replication.Field(colonne, valeur));
+      return true;
+      }
+
+    /// <summary>
+    /// Current Date_Pre as a field; DateTime.MinValue is written as "%nil%".
+    /// </summary>
+    private Replication.Field GetFieldDatePre()
+      {
+      if (_CurrentData.Args.Date_Pre != DateTime.MinValue)
+        return new Replication.Field(_Col_DatePre, _CurrentData.Args.Date_Pre);
+      else return new Replication.Field(_Col_DatePre, "%nil%");
+      }
+
     #endregion Sauvegarde
 
     #region AddQte, ChangeQte
@@ -313,13 +368,7 @@
     internal void AddQte(Int32 qte, DetailCommandeClientArgs Args)
       {
       if (Args != null)
-        {
-        this._CurrentData.Args.Pvuttc = Args.Pvuttc;
-        this._CurrentData.Args.Pvuttc_normal = Args.Pvuttc_normal;
-        this._CurrentData.Args.Taxe1 = Args.Taxe1;
-        this._CurrentData.Args.Taxe2 = Args.Taxe2;
-        _CurrentData.Args.StatutVte = Args.StatutVte;
-        }
+        _CurrentData.Args.CopyTarifFrom(Args);
       _CurrentData.Qte_cde += qte;
       }
 
@@ -330,13 +379,7 @@
     internal void FixeQte(Int32 qte, DetailCommandeClientArgs Args)
       {
       if (Args != null)
-        {
-        this._CurrentData.Args.Pvuttc = Args.Pvuttc;
-        this._CurrentData.Args.Pvuttc_normal = Args.Pvuttc_normal;
-        this._CurrentData.Args.Taxe1 = Args.Taxe1;
-        this._CurrentData.Args.Taxe2 = Args.Taxe2;
-        _CurrentData.Args.StatutVte = Args.StatutVte;
-        }
+        _CurrentData.Args.CopyTarifFrom(Args);
 
       _CurrentData.Qte_cde = qte;
       _CurrentData.Qte_annul = 0;
